The step runner crashes on a bad step. `click` with no sound, `click` with an unknown sound, `score=abc` and `login` with a missing file all throw partway through the list. Because of that, the steps already run are never saved.

Every step on the command line should be checked before anything runs. If any step is malformed, the runner should print one clear message per bad step and a line listing the valid steps, exit with a nonzero code, and run and save nothing. A step that takes no argument should refuse one. `Step` called directly should report a bad step and return false instead of throwing.

Today the top-level statements build a `Scene`, feed each command-line argument to `Step`, print the state after each step that returns true, and then call `ObscuredPrefs.Save()`. `Step` splits the argument at the first '=' and dispatches on the name in a switch. The only failure it reports is an unknown name, which goes to standard error and makes it return false. The comment above the split already admits the gap: click, login and score read the second part and throw without one.

Those throws are worse than they look, because nothing catches them. `click` alone fails on `s[1]` with an index exception. `click=Nope` fails in `Enum.Parse<Sounds>`. `score=abc` fails in `int.Parse`. `login=missing.json` fails in `File.ReadAllText`. In each case the exception leaves the foreach, and `ObscuredPrefs.Save()` never runs. The steps before the bad one have already changed prefs in memory, and those changes are thrown away. The steps after it never run. A typo at the end of a long list costs the whole session, and the only clue is a stack trace.

Names that take no argument have the opposite problem. `coin=3` splits into "coin" and "3", matches `case "coin"` and runs once. The "3" is dropped without a word, although whoever typed it probably meant something by it.

I want the runner to refuse a bad list as a whole, before the scene is even built. Building the scene is not free of side effects. Its constructor clears the engine and seeds the `ConcursUrl` pref before any script is added. Checking every argument first means a rejected run changes nothing and saves nothing. I prefer that to skipping bad steps and carrying on: a list of steps is usually a scenario, and running it with a hole in the middle gives a state nobody asked for.

The cleanest way to check up front is a static check that needs no scene. It takes a step string and returns null when the step can run, or a message saying what is wrong. Its knowledge comes from one table keyed by step name, whose values are the usage texts printed in the error output. A usage containing '=' needs an argument; one without takes none. Presence of the argument and the shape of the name therefore come straight from the table. A small switch then covers the three steps whose argument must have a particular form.

That switch uses `Enum.TryParse<Sounds>`, `int.TryParse` and `File.Exists`. Both TryParse calls accept exactly what `Enum.Parse<Sounds>` and `int.Parse` accept. Numeric sound values and case-sensitive matching work as before, so a click or score that runs today still runs. An empty argument counts as missing. `click=`, `score=` and `login=` all throw today as well, so nothing that worked is lost.

I considered the alternative the current code suggests: wrapping the switch in `Step` in a try/catch. That would also catch exceptions thrown by the game's own scripts during `Run()`, which should stay loud. It also could not stop a run before it starts. It would only turn a crash halfway through into a quiet skip halfway through. Checking the arguments alone keeps the game's failures visible and moves only input errors to the front.

The top-level code maps every argument through `Scene.Check` and keeps the non-null messages. If there are any, it prints each one to standard error, then a line beginning "steps:" followed by the usages. It sets `Environment.ExitCode` to 1 and returns before `new Scene()` and before `ObscuredPrefs.Save()`. The comment above the save stays true, because the save is reached only when the steps have run. I use a lambda rather than the method group in `Select`, so overload resolution between the two `Select` forms is never in question.

`Step` keeps its signature and its return value, because the tests call it directly with "fly" and "spring" and build a fresh `Scene` per test. It now runs the same check first. On a message it writes the message to standard error and returns false, so a direct caller gets a report instead of an exception. The unknown-name message stays "unknown step: " followed by the whole step, as before. After the check the old split still runs, and its comment now says the check has made sure the second part is there.

With every name checked against the table, the switch's default case can be reached only if the table lists a step the switch has no case for. Quietly returning false there would hide that mistake. I turn it into an `InvalidOperationException` naming the step, so the two lists cannot drift apart unnoticed. The table goes next to the other fields, in the order the switch lists the cases. The "steps:" line prints them in that order, since a dictionary with no removals gives its values back in insertion order in practice.

Take the arguments "coin score=abc". Today `coin` runs and prints its state. Then `score=abc` throws a `FormatException`, the program dies, and the coin never reaches prefs.json. With the check, no scene is built. Standard error gets "score=abc: abc is not a whole number" and then the steps line, and the exit code is 1. A second example is "click" on its own. Today it fails with an index exception; now it prints "click: needs an argument, as in click=<sound>". "coin=3" now prints "coin=3: takes no argument" instead of running once.

The unknown-sound message lists the names from `Enum.GetNames<Sounds>()`, the same way the constructor lists `Windows` names. Whoever typed the sound sees the valid choices at once. For login, only the file's existence is checked. Whether it holds valid account JSON is still for `Login` to discover on a later frame, as it does today. A file that is deleted between the check and the step would still throw in `File.ReadAllText`. That window is narrow and not worth guarding.

Tests should pin down several things. `Scene.Check` returns null for every usage that takes no argument and for "click=" with a real sound name. It returns the unknown-step text for an unknown name. It returns a message for each of `click`, `click=Nope`, `score=abc`, `score=`, `login=` with a missing path, and `coin=3`. `Step` on each of these returns false and leaves `State()` as it was, with MoneyCount unchanged and the same windows open. A further test should check that each key of `Usages` reaches a case in `Step` without throwing.

@@ -1,5 +1,5 @@
-// The start: does the engine's part for the game's scripts. It builds the scene, then runs each step named
-// on the command line as the engine would deliver it and prints the state that the steps change.
+// The start: does the engine's part for the game's scripts. It checks every step named on the command line,
+// builds the scene, then runs the steps as the engine would deliver them and prints the state that they change.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +9,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Every step is checked before the scene is built, so a misspelt name or a bad argument anywhere in
+// the list stops the run before any step has changed a pref, and nothing is saved.
+string[] errors = args.Select(a => Scene.Check(a)).Where(e => e != null).ToArray();
+if (errors.Length > 0)
+{
+    foreach (string error in errors) Console.Error.WriteLine(error);
+    Console.Error.WriteLine("steps: " + string.Join(" ", Scene.Usages.Values));
+    Environment.ExitCode = 1;
+    return;
+}
 // Building the scene clears the engine, creates the objects and runs frames until idle, so the
 // first step starts after the active scripts have had Start.
 Scene scene = new Scene();
@@ -35,6 +45,26 @@
     public CoolDownTimer Timer;
     public VKcontroller Vk;
 
+    // Every step that Step runs, in the order of its cases, with its usage as the error output
+    // shows it; a step whose usage has an '=' needs an argument after it, the others take none.
+    public static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["click"] = "click=<sound>",
+        ["coin"] = "coin",
+        ["fly"] = "fly",
+        ["spring"] = "spring",
+        ["spring-up"] = "spring-up",
+        ["propeller-on"] = "propeller-on",
+        ["propeller-off"] = "propeller-off",
+        ["swoosh"] = "swoosh",
+        ["timer"] = "timer",
+        ["config"] = "config",
+        ["login"] = "login=<account file>",
+        ["logout"] = "logout",
+        ["score"] = "score=<whole number>",
+        ["send"] = "send",
+    };
+
     public Scene()
     {
         // Sends OnDisable and OnDestroy to the previous scene's behaviours and drops them and
@@ -124,8 +154,16 @@
 
     public bool Step(string step)
     {
+        // Checked again here for callers that run steps one at a time; a step that fails the check
+        // is reported on the error output and changes nothing.
+        string error = Check(step);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            return false;
+        }
         // Splits at the first '=' only: "click=Swoosh_2" gives ["click", "Swoosh_2"]; click, login
-        // and score read the second part and throw without one.
+        // and score read the second part, which Check has made sure is there.
         string[] s = step.Split('=', 2);
         // The first active coin in array order, or null once all are pooled, in which case the
         // coin step does nothing.
@@ -163,7 +201,9 @@
             case "logout": Vk.Logout(); break;
             case "score": Game.score = int.Parse(s[1]); break;
             case "send": Vk.SentActionInfo(); break;
-            default: Console.Error.WriteLine("unknown step: " + step); return false;
+            // Check has already refused names that are not in Usages, so a name that gets here is
+            // in the table but was never given a case.
+            default: throw new InvalidOperationException("step " + s[0] + " is in Usages but has no case");
         }
         // Frames run after every step, so answers delivered on later frames and web requests
         // finish before State is read.
@@ -177,4 +217,27 @@
         + $" windows=[{string.Join(",", Gui.windows.Where(w => w.activeSelf).Select(w => w.name))}] stage={Game.ConcursStage}"
         + $" timer='{Timer.timer.text}' user={(Vk.Me == null ? "none" : Vk.Me.first_name + " " + Vk.Me.last_name)}"
         + $" concurs={Game.ConcursMode} record='{Gui.GetWindowObject(Windows.ConcursSendRecord).GetComponent<Text>().text}'";
+
+    // Null when the step can run, otherwise the message that says what is wrong with it. Only the
+    // name and the argument are checked; what the step then does to the scene can still fail.
+    public static string Check(string step)
+    {
+        string[] s = step.Split('=', 2);
+        string arg = s.Length > 1 ? s[1] : null;
+        if (!Usages.TryGetValue(s[0], out string usage)) return "unknown step: " + step;
+        bool takesArg = usage.Contains('=');
+        if (takesArg && string.IsNullOrEmpty(arg)) return step + ": needs an argument, as in " + usage;
+        if (!takesArg && arg != null) return step + ": takes no argument";
+        switch (s[0])
+        {
+            // The same strings that Enum.Parse and int.Parse accept in Step pass here.
+            case "click" when !Enum.TryParse<Sounds>(arg, out _):
+                return step + ": no sound named " + arg + " (" + string.Join(", ", Enum.GetNames<Sounds>()) + ")";
+            case "login" when !File.Exists(arg):
+                return step + ": no account file " + arg;
+            case "score" when !int.TryParse(arg, out _):
+                return step + ": " + arg + " is not a whole number";
+        }
+        return null;
+    }
 }
